When the tile server answers that it has no tile at a position, the provider treats that like a dropped connection and returns null, so the map keeps asking for a tile that will never come. An empty successful response fares no better: it is wrapped in a tile with no image data. Boundary and fleet-history layers should tell "nothing exists here" (not found, gone, no content, or an empty body) from "could not fetch it this time". The first should be final for the map. The second should stay open to another attempt, as today.

The maps library gives a tile provider two ways to return no picture, and they mean different things. NoTile says that no tile exists at that position, and the map accepts that as an answer. A null says that the tile could not be found at this time, and the map may ask again, with growing pauses between attempts. GetTile has to choose between them, and at present it lacks the information to do so.

The gap starts in downloadData, which returns a bare byte array. Its result is either bytes or null, and GetTile only checks tileBytes for null. Every unsuccessful download therefore ends at the same final return, whose comment says outright that it yields null rather than NoTile. Whatever the server said about the tile is lost by then.

Take a request the server answers with 404. The connection succeeds, and then the code asks for Content and InputStream. On Android an HTTP connection throws a FileNotFoundException for that status once its input is requested, and that is a kind of IOException. The caught error becomes null, tileBytes is null, and GetTile returns null. The server has given a definite answer, yet the map hears "try later" and can spend further requests on the same empty square.

The second example is a 204, or a 200 whose body has no bytes. Nothing throws here, so the byte array comes back with length 0. That is not null, so GetTile builds a 256 by 256 Tile around an empty array. The map receives something that claims to be a tile but holds no image it can decode. This is also a missing tile, only reported in another wrong way.

This matters for both layers the provider serves. Boundary tiles probably cover limited areas, and fleet history probably leaves most squares of a view blank, since vehicles only travel along some roads. The map renderer creates the provider with fleet history switched on, and the minimum zoom is only used outside that mode, so no zoom limit reduces the number of requests there. Repeated questions about blank squares cost mobile data and battery for no visible gain.

So I want downloadData to report one of three outcomes: bytes, missing, or failed. A small private nested class, TileDownload, carries that. It has a shared Missing instance, a shared Failed instance, and a FromBytes method that turns the raw array into the right outcome. A null array becomes Failed, a zero-length array becomes Missing, and anything else is kept as the tile's bytes. The rule for the empty body then sits in one place.

I considered using a zero-length array as the signal for a missing tile and leaving the return type alone. It would be shorter, but the next reader would have to know that null and empty mean opposite things to the map, and that is precisely the distinction that is hidden today. Returning a Tile directly from downloadData is another option, but it would mix the choice of tile size with the network work. A named outcome keeps GetTile in charge of what the map is told.

The status has to be read after Connect and before Content, because asking for the input is what turns a 404 into an exception. A helper, isMissingTile, looks at the connection as an HttpURLConnection and compares its ResponseCode with 204, 404 and 410. The type comes from Java.Net, the same namespace as the URL and URLConnection already in use, so no new import is needed. I cast the code to int so that the comparison is against plain numbers held as named constants beside the zoom limit.

I keep that list short on purpose. A 401 or 403 says something about the session, not about the tile, and a 500 or 503 says something about the server's condition. Treating those as missing would leave holes in the layer after a brief problem. They go on to the Content and InputStream calls as they do now, raise an error there, and end as Failed, which GetTile turns into null. Redirects are normally followed by the connection itself before the status is visible.

If the URL does not produce an HTTP connection, the cast gives null and the helper answers false, so the response is read in the usual way. If reading the status itself fails, for example because the connection drops after Connect, that raises an IOException inside the same try block and ends as a failed download. No new kind of error should reach GetTile from this.

For a missing tile I return straight from inside the try block. At that point res has not been assigned, and the only other stream is a ByteArrayOutputStream in memory, whose Close has nothing to release. Wrapping the whole reading part in an else branch would reach the same result with much more disturbance. The comment above the closing code does need to change, since it speaks of returning bytes or null, which will no longer describe the method's return value.

In GetTile the missing case comes first and returns TileProvider.NoTile. Otherwise the bytes are checked and wrapped with the same width and height as before. Going back to the examples, a 404 now gives Missing and then NoTile, and so does an empty 200, while a 200 with, say, 3000 bytes still gives a 256 by 256 Tile holding those bytes. A broken connection still reaches the final return and gives null. I reword that comment to say why null is right there.

There is one consequence to accept. Once the map has been given NoTile, it will probably not ask for that square again until the overlay is rebuilt or its tile cache is cleared. If a fleet-history square gains its first trail while the layer is on screen, it may stay blank until then. I think that is the proper reading of a definite answer from the server, and a tile that loaded successfully would be kept in the same way. Whether the renderer refreshes the overlay when the history changes still has to be checked.

A test should run the provider against a small local HTTP server and pin the result for each kind of answer. 204, 404, 410 and an empty 200 must give NoTile; 401, 500 and a refused connection must give null; and a 200 with image bytes must give a tile with exactly those bytes. The pair most worth keeping is 404 against 500, because both raise an error once the input is requested and only the status separates them. The constructor and GetTile keep their signatures, so the code that creates the provider needs no change.

@@ -2,7 +2,9 @@
  * Downloads map tiles from a tile server URL built from each tile's x, y and zoom, and sends the
  * configured session token as the Authorization header. GetTile decides whether a tile is wanted,
  * builds the URL from the shared config and passes it to downloadData. downloadData streams the
- * response into a byte array, or yields null on any caught error. Boundary tiles below zoom 10 are
+ * response into a byte array and reports whether the tile was loaded, is missing on the server or
+ * could not be fetched this time. Missing tiles become NoTile, while failed ones become null so
+ * that the map can ask for them again. Boundary tiles below zoom 10 are
  * skipped, while fleet-history tiles are fetched at every zoom.
  */
 using Mitevex.Core.TileServer;
@@ -21,6 +23,11 @@
         /// fleet-history mode.
         /// </summary>
         private const double MinimumZoomLevelDownload = 10f;
+
+        // Response codes by which the server says that there is no tile at the requested position.
+        private const int StatusNoContent = 204;
+        private const int StatusNotFound = 404;
+        private const int StatusGone = 410;
 
         public FleetHistory_BoundaryTileProvider(bool isFleetHistory, CFTileServerConfig fleetServerConfig)
         {
@@ -42,14 +49,20 @@
             try
             {
                 URL tileUrl = new URL(url);
-                byte[] tileBytes = downloadData(tileUrl);
+                TileDownload download = downloadData(tileUrl);
+
+                if (download.IsMissing)
+                {
+                    // The server has nothing here, so the map does not need to ask again.
+                    return TileProvider.NoTile;
+                }
 
                 int tileWidth = 256;
                 int tileHeight = 256;
 
-                if (tileBytes != null)
+                if (download.Bytes != null)
                 {
-                    return new Tile(tileHeight, tileWidth, tileBytes);
+                    return new Tile(tileHeight, tileWidth, download.Bytes);
                 }
             }
             catch (MalformedURLException mue)
@@ -61,12 +74,16 @@
                 ioe.PrintStackTrace();
             }
 
-            // Reached when the download gave no bytes or the URL or connection failed; this
-            // returns null rather than NoTile.
+            // Reached when the URL, the connection or the download failed; null rather than NoTile
+            // leaves the map free to ask for the tile again.
             return null;
         }
 
-        private byte[] downloadData(URL tileUrl)
+        /// <summary>
+        /// Requests one tile and tells a tile the server does not have from one that could not be
+        /// fetched this time.
+        /// </summary>
+        private TileDownload downloadData(URL tileUrl)
         {
             ByteArrayOutputStream stream = new ByteArrayOutputStream();
             BufferedInputStream res = null;
@@ -79,6 +96,14 @@
                 urlConnection.DoOutput = false;
                 urlConnection.DoInput = true;
                 urlConnection.Connect();
+
+                // Checked before the input is requested, because that throws for a 404 just as it
+                // does for a server error.
+                if (isMissingTile(urlConnection))
+                {
+                    return TileDownload.Missing;
+                }
+
                 _ = urlConnection.Content;
                 res = new BufferedInputStream(urlConnection.InputStream);
 
@@ -111,8 +136,8 @@
                 result = null;
             }
 
-            // The streams are closed after both success and caught errors, before either the bytes
-            // or null are returned.
+            // The streams are closed after both a completed read and caught errors, before the
+            // outcome is returned.
             if (res != null)
             {
                 res.Close();
@@ -121,7 +146,47 @@
             {
                 stream.Close();
             }
-            return result;
+            return TileDownload.FromBytes(result);
+        }
+
+        private bool isMissingTile(URLConnection urlConnection)
+        {
+            HttpURLConnection httpConnection = urlConnection as HttpURLConnection;
+            if (httpConnection == null)
+            {
+                return false;
+            }
+
+            int status = (int)httpConnection.ResponseCode;
+            return status == StatusNoContent || status == StatusNotFound || status == StatusGone;
+        }
+
+        /// <summary>
+        /// The outcome of one tile request: loaded, missing on the server, or failed for now.
+        /// </summary>
+        private class TileDownload
+        {
+            public static readonly TileDownload Missing = new TileDownload(null, true);
+            public static readonly TileDownload Failed = new TileDownload(null, false);
+
+            public readonly byte[] Bytes;
+            public readonly bool IsMissing;
+
+            private TileDownload(byte[] bytes, bool isMissing)
+            {
+                this.Bytes = bytes;
+                this.IsMissing = isMissing;
+            }
+
+            public static TileDownload FromBytes(byte[] bytes)
+            {
+                if (bytes == null)
+                {
+                    return Failed;
+                }
+                // An empty body holds no image, so it counts as a missing tile.
+                return bytes.Length == 0 ? Missing : new TileDownload(bytes, false);
+            }
         }
     }
 }
